The loading screen mishandles steps that are registered after loading has started. If a step is added while others are running, the progress bar can jump backwards. If one is added once the bar is already waiting for the player, it never runs, yet the screen can still be dismissed, so the game may start with something unloaded. Every step added while the screen is up should run before the player can leave, and the bar should never lose ground. When all steps are registered up front, the bar should read exactly as it does now.

The screen accepts steps through AddLoadingStep at any moment, but its bookkeeping only makes sense when the whole queue is known before the first Update. The comment above AddLoadingStep admits as much: steps added after the finished flag is set never run, and steps added during loading enlarge the divisor, so the bar can move backwards. Both are defects in how the queue is run, and both come from treating the queue as closed when nothing closes it.

The backwards bar comes from the percent formula. After each step, Update computes m_stepNum times 100 divided by m_loadStep.Size() and hands the result straight to setPercent. The size is read afresh each time, so a queue that has grown shrinks the value of every step already counted. Nothing remembers what the bar showed before.

Take three steps where the last one registers two more. The first two give 33 and 66. When the third returns, the size is 5, so the present formula gives 3 * 100 / 5, which is 60, and the bar falls from 66 to 60 before going on to 80 and 100. The player sees progress being undone although real work has just completed.

The dropped step is the more serious half. The finished flag is documented as latched, as stopping Update, and as the only condition under which input dismisses the screen. A step registered while the bar waits therefore goes into the vector and stays there, while a press still closes the screen as if everything were loaded. For that half the smallest honest fix is to let AddLoadingStep clear the flag. Update then picks the queue up again, input is ignored until the step has run, and the empty-queue path sets the flag a second time. Running the late step immediately inside AddLoadingStep is the other option, but it breaks the one-step-per-Update rhythm and blocks the caller, so I prefer to reopen the queue.

For the bar, simply refusing to go below the last reading would stop the visible jump, but the bar would then stand still until the larger divisor caught up. I would rather share out what is left. Whenever the total differs from the one the bar was last measured against, I take the percent currently shown and the number of steps run before the current one as a new starting point, and spread the remaining distance to 100 over the steps from there on. The step that has just returned belongs to the new span, which is why the base is m_stepNum minus one: its work is not yet reflected in the bar.

With the same example, the bar still shows 33 and 66. After the third step the total has changed from 3 to 5, so the base becomes 66 percent at step 2, with three steps left to cover 34 percent. Integer division gives 66 + 34 / 3, which is 77, then 66 + 68 / 3, which is 88, and finally 66 + 102 / 3, which is exactly 100. The last step of any span always lands on 100, because the fraction is then the whole remainder.

The ordinary case has to stay untouched. The first measurement finds a recorded total of zero, so it starts from base step 0 and base percent 0, and the expression collapses to the old one. CSwerveGame registers its thirteen steps right after constructing the screen, so its bar should keep reading 7, 15 and so on up to 100. The divisor cannot be zero, since the size is at least m_stepNum and the base is always below it.

A step added when the bar is already at 100 has no distance left to show. The base is then 100 and every result is 100, so the bar simply holds. I only call setPercent when the value rises, which avoids poking a widget that is already in its waiting state. The bar probably keeps showing its waiting look while the late step runs; I accept that, since the alternative is to make the bar retreat. A screen that finished with no steps at all is the odd one out: a late step there moves the bar from 0 to 100 while it is waiting, and how the widget treats that still has to be checked.

The flag's meaning changes slightly, so its comment has to stop calling it latched, and the class description should mention the return to loading. Anything reading the flag may now see it go from true back to false, but only if someone registers a step after completion. The tutorial tests read it to know when loading is over, and that holds for a queue filled up front.

A test should pin three things: three plain steps read 33, 66, 100; a last step that adds two gives 33, 66, 77, 88, 100; and a step added after the finished flag is set is invoked by the next Update, with a pointer press ignored until the flag is set again.

@@ -3,7 +3,8 @@
  * callbacks, one per Update call. AddLoadingStep registers the steps, and Update runs them in
  * order while advancing the bar. When the queue is empty, Update switches the bar to its waiting
  * state and sets the finished flag. After that, a pointer press or either handled command
- * interrupts the screen through SetInterrupt(1).
+ * interrupts the screen through SetInterrupt(1). A step added while the bar is already waiting
+ * puts the screen back to loading, and input is ignored again until that step has run.
  */
 using com.zenmetor.shared;
 
@@ -20,10 +21,17 @@
 	private int m_stepNum;
 	private CVector<CSwerveGame.LoadFunc> m_loadStep = new CVector<CSwerveGame.LoadFunc>();
 	/// <summary>
-	/// Latched true once every step has run. It stops Update, and it is the only condition under
-	/// which input dismisses the screen.
+	/// Set once every registered step has run, and cleared when another step is added. It stops
+	/// Update, and it is the only condition under which input dismisses the screen.
 	/// </summary>
 	private bool m_bIsLoadingFinished;
+	// Percent last given to the loading bar.
+	private int m_barPercent;
+	// Span the bar is filling: the percent shown and the steps already run when the number of
+	// registered steps last changed, and that number.
+	private int m_barBasePercent;
+	private int m_barBaseStep;
+	private int m_barTotalSteps;
 
     public CLoadingScreen(CSwerveGame pSwerveGame) : base(false)
 	{
@@ -31,6 +39,10 @@
 		m_pLoadingBar = null;
 		m_stepNum = 0;
         m_bIsLoadingFinished = false;
+        m_barPercent = 0;
+        m_barBasePercent = 0;
+        m_barBaseStep = 0;
+        m_barTotalSteps = 0;
         GlobalFunctions.ASSERT(m_pSwerveGame!=null,"Invalid CSwerveGame pointer");
 
         m_loadStep.EnsureCapacity(10);
@@ -51,12 +63,15 @@
     }
 
     /// <summary>
-    /// Steps added after the finished flag is set never run. Adding steps during loading enlarges
-    /// the divisor, so the bar can move backwards.
+    /// Steps may be added at any time while the screen is up. During loading, the rest of the bar
+    /// is shared out again among the steps still to be counted. After loading has finished, the
+    /// screen goes back to loading until the new step has run.
     /// </summary>
     public void AddLoadingStep(CSwerveGame.LoadFunc pFunc)
 	{
         m_loadStep.AddElement(pFunc);
+        // Update has to run this step before input may dismiss the screen.
+        m_bIsLoadingFinished = false;
 	}
 
     public override void Init()
@@ -132,10 +147,33 @@
         CSwerveGame.LoadFunc pFunc = m_loadStep.ElementAt(m_stepNum);
         m_stepNum++;
         pFunc.Invoke();
-        // Integer percent of steps started. For example, with 3 steps the bar reads 33, then 66,
-        // then 100.
-        int percent = ((m_stepNum) * 100 / m_loadStep.Size());
-        m_pLoadingBar.setPercent(percent);
+        AdvanceBar();
+	}
+
+    /// <summary>
+    /// Moves the bar on after a step has run, never backwards. For example, with 3 steps the bar
+    /// reads 33, then 66, then 100. If the last of them adds 2 more, it reads 33, 66, 77, 88, 100.
+    /// </summary>
+    private void AdvanceBar()
+	{
+        int totalSteps = m_loadStep.Size();
+        if (totalSteps != m_barTotalSteps)
+        {
+            // The step that has just run is not on the bar yet, so it opens the new span.
+            m_barTotalSteps = totalSteps;
+            m_barBaseStep = m_stepNum - 1;
+            m_barBasePercent = m_barPercent;
+        }
+
+        int spanSteps = totalSteps - m_barBaseStep;
+        int spanDone = m_stepNum - m_barBaseStep;
+        int percent = m_barBasePercent + spanDone * (100 - m_barBasePercent) / spanSteps;
+        // Steps added when the bar is already full leave it at 100.
+        if (percent > m_barPercent)
+        {
+            m_barPercent = percent;
+            m_pLoadingBar.setPercent(percent);
+        }
 	}
 
     public override void OnPointerPressed(ref Event e)
